Centring only works for panels laid out in pixels. A panel with Center set and a percentage size is drawn as if its percentages were pixels. A container with CentringComponents on gives its percentage-sized children a pixel offset that is then read as a percentage, so they land off-centre and can run past the edge. Both should centre and size percentage layouts correctly, with oversized percentage children limited to the full parent. A centred panel should also record its resolved size and report size changes like any other panel. Pixel layouts must keep their present position and size.

There are two ways to centre something here. Center is set on the panel itself and is handled in CalculateIntersection. CentringComponents is set on a container and is handled in SubRender, which rewrites each child's X, Y, Width and Height, renders the child and then puts the old values back. Both treat the numbers they read as pixels, yet a panel can equally store its layout as percentages of its parent.

In CalculateIntersection the cause is the order of the branches. Center is tested first and DimensionInProcent only in the else, so a centred panel never reaches the code that multiplies by pw and ph. Take a panel with Width 50 and Height 50 in percent mode, inside a parent 200 by 100. Today width stays 50, px becomes 100 - 25 = 75 and py becomes 25, so it is drawn 50 by 50 pixels. What was asked for is half the parent, about 100 by 50 pixels, starting at about 50, 25.

In SubRender the size test and the offset both use parent.Width and parent.Height. Put the same 50 percent child in a centring container 200 by 100. X becomes 200 / 2 - 50 / 2 = 75, and the child's own layout step then reads that as 75 percent, roughly 150 pixels. With a width of about 100 pixels, its right edge falls near 250 in a parent that ends at 200. The vertical result happens to be right, because a parent exactly 100 high makes pixels and percentages the same number. That coincidence can easily hide the fault.

The shrink test goes wrong in both directions. A child 120 percent wide in a parent 200 wide is not caught, because 120 is not greater than 200. A child 80 percent wide in a parent 60 wide is caught when it should not be: its Width is set to 60 and its X to 0, so it is drawn about 36 pixels wide against the left edge. Centred properly, it would be about 48 pixels wide and start near 6.

For the children the arithmetic itself is sound; only the size of the space is wrong. For a percentage child the available space is 100 on each axis, and for a pixel child it is the parent's width and height. Once that is chosen per child, the same subtraction gives X 25 for the 50 percent child and X 10 for the 80 percent one. The 120 percent child shrinks to 100 with X 0. No conversion to pixels and back is needed, and the child goes on resolving its own layout in its own unit.

The alternative the code suggests is to turn percentage children into pixel children for the length of the render, as ConvertProcentToPixels does. I don't want that. It would switch the layout mode every frame, and the restore step would have to put back one more piece of state. Writing percentages to a child that already reads percentages is smaller and leaves its mode alone.

The loops over Parts and components carry the same centring body twice, and the correction would have to be made in both. I move that body into one private method, RenderCentred, which takes the child, and both loops call it. It takes the smaller of the child's size and the available space, centres that, and writes the size only when it has to shrink. When the size equals the space the offset comes out as 0, which is what the explicit assignments to 0 give today. Parts still render before components.

Holding the child in a parameter has a small side benefit. The present body indexes the list again after Render to restore the layout, so a child that took itself out of the list while rendering would have its values written to whichever element moved into its place. With the reference held, the values always go back to the child they came from.

I read the mode through a cast to Panel, because CalculateIntersection, where percentages are resolved, belongs to Panel. A child that is some other BaseObject keeps the pixel treatment it has now. Whether any such child resolves percentages on its own still has to be checked, but nothing changes for it here.

In CalculateIntersection I let the mode branches run first and apply Center last, once width and height are in pixels. The position computed earlier is simply overwritten, so X, Y, RightToLeft and BottomToTop still have no effect on a centred panel. In pixel mode the size reaching that step is the raw Width and Height, exactly as today: a panel 80 wide in a parent 200 wide still gets px 60. The signature stays the same, which matters because SwipeView calls this method directly.

The Center branch also skips WidthLast and HeightLast, which the other two branches set. The comment just below says the first render with a non-zero size always raises OnResized. That isn't true for a panel centred from the start, because its recorded size never leaves zero. I set both fields once, after all the branches. For uncentred panels this stores the same values as now, since in pixel mode the local width is Width.

That last point is something callers will notice. A centred panel will raise OnResized on its first visible size and again whenever that size changes, in pixel mode too. A subclass that does layout work there will begin to run it for centred instances. I think that is right, as the panel really does have a new size, but any centred panel with a resize handler deserves a look. A percentage-sized panel with Center set will also change size on screen, so a layout that compensated by storing pixel numbers in percent mode needs its numbers corrected.

RightToLeft or BottomToTop on a child inside a centring container needs no special case. Mirroring X 25 with Width 50 gives 100 - 25 - 50 = 25, so a centred position is its own mirror image in percentages, just as it is in pixels. One limit stays as it is: if a child's minimum size is larger than the available space, its setter may refuse the shrink, and it then sits at 0 and overflows.

Tests should use a parent that is not 100 on either axis, or the percentage cases pass by accident. They should pin the 50 percent child at about a quarter of the parent, the 120 percent child filling it, and the 80 percent child in the 60 wide parent keeping its size. Alongside those belong a pixel child of 80 at X 60 and one of 300 cut to 200 at X 0, each with its own layout back in place afterwards. For Center, the checks are the half-size panel and a single resize notice over two renders at the same size, compared with some tolerance because the scaled values are floating point.

@@ -51,6 +51,10 @@
 		/// 2 and 1, with no flag here using 32. Clearing casts back to byte because ~ on a byte
 		/// produces an int.
 		/// </summary>
+		/// <remarks>
+		/// CentringComponents centres every part and component in this panel while rendering,
+		/// whether the child is laid out in pixels or in percent.
+		/// </remarks>
 		public bool CentringComponents {
 			get { return (m_bitpacketBools & 128) == 128; }
 			set { if (value) m_bitpacketBools |= 128; else m_bitpacketBools = (byte)(m_bitpacketBools & ~128); }
@@ -61,6 +65,10 @@
 			set { if (value) m_bitpacketBools |= 64; else m_bitpacketBools = (byte)(m_bitpacketBools & ~64); }
 		}
 		
+		/// <summary>
+		/// Centres this panel in its parent. X, Y and the direction flags are ignored; Width and
+		/// Height keep the unit DimensionInProcent selects.
+		/// </summary>
 		public bool Center {
 			get { return (m_bitpacketBools & 16) == 16; }
 			set { if (value) m_bitpacketBools |= 16; else m_bitpacketBools = (byte)(m_bitpacketBools & ~16); }
@@ -803,79 +811,73 @@
 			List<BaseObject> components = this.Components;
 			for (int i = 0; i < Parts.Count; i++)
 			{
-				// Each child is temporarily centred in the parent and shrunk to the parent's size
-				// if larger, then its layout is restored after rendering. A child 80 wide in a
-				// parent 200 wide gets X 60.
 				if (CentringComponents)
 				{
-					double px = Parts[i].X;
-					double py = Parts[i].Y;
-					double pwidth = Parts[i].Width;
-					double pheight = Parts[i].Height;
-					Parts[i].X = parent.Width / 2.0 - Parts[i].Width / 2.0;
-					Parts[i].Y = parent.Height / 2.0 - Parts[i].Height / 2.0;
-
-					if (Parts[i].Height > parent.Height)
-					{
-						Parts[i].Height = parent.Height;
-						Parts[i].Y = 0;
-					}
-					if (Parts[i].Width > parent.Width)
-					{
-						Parts[i].Width = parent.Width;
-						Parts[i].X = 0;
-					}
-
+					RenderCentred(Parts[i], canvas, parent);
+				}
+				else
+				{
 					Parts[i].Render(canvas, parent);
-
-					Parts[i].Width = pwidth;
-					Parts[i].Height = pheight;
-					Parts[i].X = px;
-					Parts[i].Y = py;
+				}
+			}
+			for (int i = 0; i < components.Count; i++)
+			{
+				if (CentringComponents)
+				{
+					RenderCentred(components[i], canvas, parent);
 				}
 				else
 				{
-					Parts[i].Render(canvas, parent);
-				}
-			}
-			for (int i = 0; i < components.Count; i++)
-			{
-				if (CentringComponents)
-				{
-					double px = components[i].X;
-					double py = components[i].Y;
-					double pwidth = components[i].Width;
-					double pheight = components[i].Height;
-					components[i].X = parent.Width / 2.0 - components[i].Width / 2.0;
-					components[i].Y = parent.Height / 2.0 - components[i].Height / 2.0;
-
-					if (components[i].Height > parent.Height)
-					{
-						components[i].Height = parent.Height;
-						components[i].Y = 0;
-					}
-					if (components[i].Width > parent.Width)
-					{
-						components[i].Width = parent.Width;
-						components[i].X = 0;
-					}
-
 					components[i].Render(canvas, parent);
-
-					components[i].Width = pwidth;
-					components[i].Height = pheight;
-					components[i].X = px;
-					components[i].Y = py;
-				}
-				else
-				{
-					components[i].Render(canvas, parent);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Center ignores X, Y and the direction flags and does not update WidthLast/HeightLast. In
+				}
+			}
+		}
+
+		/// <summary>
+		/// Temporarily centres the child in the parent, shrinks it to the parent's size if larger,
+		/// and restores its layout after rendering. The layout is written in the child's own unit:
+		/// in a parent 200 wide, a child 80 pixels wide gets X 60 and a child 50 percent wide gets
+		/// X 25.
+		/// </summary>
+		private static void RenderCentred(BaseObject child, SharpDepend.IGraphicsDevice canvas, Parent parent)
+		{
+			double px = child.X;
+			double py = child.Y;
+			double pwidth = child.Width;
+			double pheight = child.Height;
+
+			// A percent child measures its layout against 100, not against the parent's pixels.
+			Panel childPanel = child as Panel;
+			bool procent = childPanel != null && childPanel.DimensionInProcent;
+			double availableWidth = procent ? 100 : parent.Width;
+			double availableHeight = procent ? 100 : parent.Height;
+
+			double width = Math.Min(pwidth, availableWidth);
+			double height = Math.Min(pheight, availableHeight);
+
+			child.X = availableWidth / 2.0 - width / 2.0;
+			child.Y = availableHeight / 2.0 - height / 2.0;
+
+			if (pheight > availableHeight)
+			{
+				child.Height = height;
+			}
+			if (pwidth > availableWidth)
+			{
+				child.Width = width;
+			}
+
+			child.Render(canvas, parent);
+
+			child.Width = pwidth;
+			child.Height = pheight;
+			child.X = px;
+			child.Y = py;
+		}
+
+		/// <summary>
+		/// Center ignores X, Y and the direction flags, but the size is resolved as in any other
+		/// layout; a centred panel with Width 25 in a parent 400 wide becomes 100 wide at 150. In
 		/// percent mode, with a parent 400 wide, X 10 and Width 25, px becomes 40 and width 100;
 		/// RightToLeft first mirrors X to 100 - 10 - 25 = 65, giving 260.
 		/// </summary>
@@ -886,12 +888,7 @@
 			double px = X;
 			double py = Y;
 
-			if(Center)
-			{
-				px = parent.Width * 0.5 - width * 0.5;
-				py = parent.Height * 0.5 - height * 0.5;
-			}
-			else if(DimensionInProcent)
+			if(DimensionInProcent)
 			{
 				if(RightToLeft) px = 100 - px - width;
 				if(BottomToTop) py = 100 - py - height;
@@ -904,18 +901,23 @@
 				py = ph * py;
 				width = pw * width;
 				height = ph * height;
-
-				WidthLast = width;
-				HeightLast = height;
 			}
 			else
 			{
 				if(RightToLeft) px = parent.Width - px - width;
 				if(BottomToTop) py = parent.Height - py - height;
-
-				WidthLast = Width;
-				HeightLast = Height;
-			}
+			}
+
+			// Width and height are in pixels by now, so centring works the same in both modes and
+			// replaces whatever position was resolved above.
+			if(Center)
+			{
+				px = parent.Width * 0.5 - width * 0.5;
+				py = parent.Height * 0.5 - height * 0.5;
+			}
+
+			WidthLast = width;
+			HeightLast = height;
 
 			// Since the old values start at 0, the first render with a non-zero size always raises
 			// OnResized.
